When a user answers that the problem occurs during a phone call or while streaming audio, the rebuilt questionnaire can lose that answer. If no hearing instrument supports MixIn by the time the questionnaire is built, the question lists only the five standard environments and none is marked as selected, so whoever reads the request cannot tell what the user chose. The stored answer must always appear and be marked selected. The page itself should keep offering those two choices only when MixIn is supported. The page's options and the questionnaire's answers should also no longer be maintained as separate lists that can drift apart.

The questionnaire is rebuilt from a stored RsrWhenDefinition, and for environments that happens in AddEnvironment. It writes quiet, small group, noise, outdoors and music unconditionally, then asks ShowMixInQuestions about the hearing model from the Mvx singleton. Only if that returns true does it write the phone-call and streaming-audio answers. The check never looks at what the stored answer is, and that is the cause of the lost answer.

Take EnvironmentPhoneCall as the stored value with no instrument reporting MixInSupported. The present lines add five answers, and since none of them is the phone call, none is marked as selected. The comment above the check even describes this outcome. The result is a question that looks unanswered, although the user did answer it and the value is still there in the stored definition.

This can come about because the two checks are made at different moments and against different references. The page asks about the hearing model held in its own field when it builds its choices, while the questionnaire asks about the singleton when it is built. RsrFlow passes its WhenDefinition to AddQuestionsAndAnswers, so the answer is fixed well before the support question is asked again. If the current hearing system is different by then, the second check can disagree with the first.

The support check answers the question of what may be offered, which is right for the page. A record of what was chosen has a different duty: it has to contain the choice. So I want the questionnaire to write a MixIn option when MixIn is supported, or when that option is the stored answer. With phone call stored and no support, the new lines give six answers: the five standard ones and then the phone call, which is the selected one.

I considered writing both MixIn answers whenever either of them is stored. That would put streaming audio in front of the reader as an alternative, though nothing says it is available on the current instruments. Filtering each option on its own keeps the list down to what is on offer plus what was actually picked. Dropping the check from the questionnaire altogether is worse still, because then a user who answered quiet on unsupported instruments would get seven answers where five are written now.

For every other combination the result stays as it is. EnvironmentNoise without MixIn support gives five answers both now and afterwards, since neither MixIn option equals the noise value. EnvironmentNoise with support gives seven, with phone call and streaming audio last. EnvironmentPhoneCall with support also gives seven under both. Only a stored MixIn value meeting an unsupported system changes, from five answers to six.

The other half of the need is the duplication. The options are written once as page elements, in defaultEnvironments, sounds and the two additions in CreateEnvironments, and a second time as AddAnswer calls with the resource keys typed out. The two sets agree today, in order as well as in content. Nothing holds them together, though: a sixth sound added to the page alone would be selectable and then missing from the record, which is the same kind of loss as the one described above.

I therefore put the options in three tables: default environments, MixIn environments and sounds. Each entry carries the enum value, the resource key used as the answer's ID, and the label for the page. The page elements and the answers are both produced from those tables, so a new entry in any of them reaches both sides. The MixIn options need a table of their own because they are the only ones subject to the support rule.

The label is the one spot where I prefer not to be too clever. The page reads strongly typed properties such as Resources.Strings.ROSNewRSRDefineWhenLabelOptionSoundsLoud, while the answers are given the key as a string. Looking up the page label by key would make the table shorter, but the two routes might resolve the language differently if a culture has been set on the resource class, and I do not want to change the page's texts on a guess. So each entry holds a small function that reads the typed property.

Holding a function and not a finished string matters too. The tables are static and are built once, so a string stored there would freeze the language that was active at that moment. With the function, the text is read when the page elements are created, which is when the instance field initialisers read it now. It also keeps the compiler checking that the property exists.

I keep defaultEnvironments and sounds as instance fields filled once per view model. Building them inside CreateItemsAsync would be neater, but the elements probably carry selection state, and handing out new ones on a repeated call could discard it. The MixIn elements are already created fresh inside CreateEnvironments, and that stays so; they are still appended after the defaults and therefore still come last. Calling a static helper from a field initialiser is legal, and the static tables are ready before any instance exists.

AddAnswer can keep its four parameters. Each loop hands it the value, the stored answer, the question and the key from the table, so the IDs that go into the questionnaire are exactly the strings written there now. That matters because those IDs probably end up in stored or transmitted data. The additional answer uses an ID that already occurs whenever MixIn is supported, so it brings no new vocabulary. Whether some reader of the question draws conclusions from the presence of a phone-call answer still has to be checked, but a selected phone call is a combination it can already meet on supported instruments.

Some comments have to follow. The one in AddEnvironment describes the lost answer as expected and must now state the new outcome, and the one on the environment cases has to allow for an answer that is no longer on offer. The overview at the top should mention both the exception and the shared tables. The comment for the noise example remains correct as it stands.

Tests should pin the unsupported case for both MixIn values: six answers, the stored one last and the only one selected, with the other MixIn option absent. Next to that belong noise with and without support, at seven and five answers, and one sound, where all five are listed in order. A further useful test compares the values offered by the page with the IDs in the questionnaire under the same hearing model, though the shared tables already make a mismatch hard to produce. The page without support should still offer only the five standard environments.

@@ -8,7 +8,9 @@
  * pair into StateData. The static AddQuestionsAndAnswers rebuilds a single-selection questionnaire
  * question from a stored RsrWhenDefinition. It lists every option of the chosen group with only
  * the matching one marked selected, and takes the hearing model for its MixIn check from the Mvx
- * singleton.
+ * singleton. A stored phone-call or streaming-audio answer is listed even when that check fails.
+ * The page and the question are both built from the option tables below, so they offer the same
+ * options in the same order.
  */
 namespace Gandalf.ROS.RSR
 {
@@ -39,36 +41,45 @@
         /// <summary>
         /// The environment options which are always available
         /// </summary>
-        private ChoicePageElementViewModel<RsrWhenDefinition>[] defaultEnvironments = new ChoicePageElementViewModel<RsrWhenDefinition>[]
-                                                                                       {
-                                                                                           new ChoicePageElementViewModel<RsrWhenDefinition>(Resources.Strings.ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsQuiet,
-                                                                                                                                             RsrWhenDefinition.EnvironmentQuiet),
-                                                                                           new ChoicePageElementViewModel<RsrWhenDefinition>(Resources.Strings.ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsSmallGroup,
-                                                                                                                                             RsrWhenDefinition.EnvironmentSmallGroupOfPeople),
-                                                                                           new ChoicePageElementViewModel<RsrWhenDefinition>(Resources.Strings.ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsNoise,
-                                                                                                                                             RsrWhenDefinition.EnvironmentNoise),
-                                                                                           new ChoicePageElementViewModel<RsrWhenDefinition>(Resources.Strings.ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsOutdoors,
-                                                                                                                                             RsrWhenDefinition.EnvironmentOutdoors),
-                                                                                           new ChoicePageElementViewModel<RsrWhenDefinition>(Resources.Strings.ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsListeningToMusic,
-                                                                                                                                             RsrWhenDefinition.EnvironmentListeningToMusic)
-                                                                                       };
+        private static readonly WhenOption[] DefaultEnvironmentOptions =
+        {
+            new WhenOption(RsrWhenDefinition.EnvironmentQuiet, "ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsQuiet", () => Resources.Strings.ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsQuiet),
+            new WhenOption(RsrWhenDefinition.EnvironmentSmallGroupOfPeople, "ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsSmallGroup", () => Resources.Strings.ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsSmallGroup),
+            new WhenOption(RsrWhenDefinition.EnvironmentNoise, "ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsNoise", () => Resources.Strings.ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsNoise),
+            new WhenOption(RsrWhenDefinition.EnvironmentOutdoors, "ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsOutdoors", () => Resources.Strings.ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsOutdoors),
+            new WhenOption(RsrWhenDefinition.EnvironmentListeningToMusic, "ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsListeningToMusic", () => Resources.Strings.ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsListeningToMusic)
+        };
+
+        /// <summary>
+        /// The environment options which are offered only when MixIn is supported
+        /// </summary>
+        private static readonly WhenOption[] MixInEnvironmentOptions =
+        {
+            new WhenOption(RsrWhenDefinition.EnvironmentPhoneCall, "ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsInPhoneCall", () => Resources.Strings.ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsInPhoneCall),
+            new WhenOption(RsrWhenDefinition.EnvironmentStreamingAudio, "ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsStreamingAudio", () => Resources.Strings.ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsStreamingAudio)
+        };
 
         /// <summary>
         /// The sound options
         /// </summary>
-        private ChoicePageElementViewModel<RsrWhenDefinition>[] sounds = new ChoicePageElementViewModel<RsrWhenDefinition>[]
-                                                                          {
-                                                                              new ChoicePageElementViewModel<RsrWhenDefinition>(Resources.Strings.ROSNewRSRDefineWhenLabelOptionSoundsLoud,
-                                                                                                                                RsrWhenDefinition.SoundsLoud),
-                                                                              new ChoicePageElementViewModel<RsrWhenDefinition>(Resources.Strings.ROSNewRSRDefineWhenLabelOptionSoundsSoft,
-                                                                                                                                RsrWhenDefinition.SoundsSoft),
-                                                                              new ChoicePageElementViewModel<RsrWhenDefinition>(Resources.Strings.ROSNewRSRDefineWhenLabelOptionSoundsSpeech,
-                                                                                                                                RsrWhenDefinition.SoundsSpeech),
-                                                                              new ChoicePageElementViewModel<RsrWhenDefinition>(Resources.Strings.ROSNewRSRDefineWhenLabelOptionSoundsOwnVoice,
-                                                                                                                                RsrWhenDefinition.SoundsOwnVoice),
-                                                                              new ChoicePageElementViewModel<RsrWhenDefinition>(Resources.Strings.ROSNewRSRDefineWhenLabelOptionSoundsWind,
-                                                                                                                                RsrWhenDefinition.SoundsWind)
-                                                                          };
+        private static readonly WhenOption[] SoundOptions =
+        {
+            new WhenOption(RsrWhenDefinition.SoundsLoud, "ROSNewRSRDefineWhenLabelOptionSoundsLoud", () => Resources.Strings.ROSNewRSRDefineWhenLabelOptionSoundsLoud),
+            new WhenOption(RsrWhenDefinition.SoundsSoft, "ROSNewRSRDefineWhenLabelOptionSoundsSoft", () => Resources.Strings.ROSNewRSRDefineWhenLabelOptionSoundsSoft),
+            new WhenOption(RsrWhenDefinition.SoundsSpeech, "ROSNewRSRDefineWhenLabelOptionSoundsSpeech", () => Resources.Strings.ROSNewRSRDefineWhenLabelOptionSoundsSpeech),
+            new WhenOption(RsrWhenDefinition.SoundsOwnVoice, "ROSNewRSRDefineWhenLabelOptionSoundsOwnVoice", () => Resources.Strings.ROSNewRSRDefineWhenLabelOptionSoundsOwnVoice),
+            new WhenOption(RsrWhenDefinition.SoundsWind, "ROSNewRSRDefineWhenLabelOptionSoundsWind", () => Resources.Strings.ROSNewRSRDefineWhenLabelOptionSoundsWind)
+        };
+
+        /// <summary>
+        /// The page elements of the default environments, created once per view model
+        /// </summary>
+        private ChoicePageElementViewModel<RsrWhenDefinition>[] defaultEnvironments = CreateChoices(DefaultEnvironmentOptions);
+
+        /// <summary>
+        /// The page elements of the sounds, created once per view model
+        /// </summary>
+        private ChoicePageElementViewModel<RsrWhenDefinition>[] sounds = CreateChoices(SoundOptions);
 
         /// <summary>
         /// The hearing model may be null, in which case ShowMixInQuestions returns false and only
@@ -137,12 +148,8 @@
             // five defaults plus phone call and streaming audio); otherwise five.
             if (ShowMixInQuestions(this.hearingModel))
             {
-                // IF MixIn Supported they can use the following
-                availableEnvironments.Add(new ChoicePageElementViewModel<RsrWhenDefinition>(Resources.Strings.ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsInPhoneCall,
-                                                                                RsrWhenDefinition.EnvironmentPhoneCall));
                 // The MixIn options are appended after the defaults, so they always appear last.
-                availableEnvironments.Add(new ChoicePageElementViewModel<RsrWhenDefinition>(Resources.Strings.ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsStreamingAudio,
-                                                                                RsrWhenDefinition.EnvironmentStreamingAudio));
+                availableEnvironments.AddRange(CreateChoices(MixInEnvironmentOptions));
             }
 
             return availableEnvironments.ToArray();
@@ -213,7 +220,8 @@
                 case RsrWhenDefinition.EnvironmentNoise:
                 case RsrWhenDefinition.EnvironmentPhoneCall:
                 case RsrWhenDefinition.EnvironmentStreamingAudio:
-                    // Every environment option is listed, with only the one equal to the answer
+                    // Every environment option on offer is listed, and the answer itself even if
+                    // it is no longer on offer, with only the one equal to the answer
                     // marked selected. Example: EnvironmentNoise gives five answers with only the
                     // noise answer selected, plus two unselected MixIn answers if MixIn is
                     // supported.
@@ -252,35 +260,20 @@
         /// </summary>
         private static void AddEnvironment(RsrWhenDefinition answer, RSRQuestionnaireQuestionInfo question)
         {
-            AddAnswer(RsrWhenDefinition.EnvironmentQuiet, answer, question, "ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsQuiet");
-            AddAnswer(RsrWhenDefinition.EnvironmentSmallGroupOfPeople,
-                        answer,
-                        question,
-                        "ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsSmallGroup");
-            AddAnswer(RsrWhenDefinition.EnvironmentNoise, answer, question, "ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsNoise");
-            AddAnswer(RsrWhenDefinition.EnvironmentOutdoors,
-                        answer,
-                        question,
-                        "ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsOutdoors");
-            AddAnswer(RsrWhenDefinition.EnvironmentListeningToMusic,
-                        answer,
-                        question,
-                        "ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsListeningToMusic");
+            foreach (var option in DefaultEnvironmentOptions)
+            {
+                AddAnswer(option.Value, answer, question, option.TextId);
+            }
 
             // Being static, this uses the Mvx singleton hearing model rather than an instance
-            // field. Example: if EnvironmentPhoneCall is stored but no instrument now supports
-            // MixIn, the phone-call answer is not written and no environment answer is marked
-            // selected.
-            if (ShowMixInQuestions(Mvx.GetSingleton<Model.IHearingModel>()))
-            {
-                AddAnswer(RsrWhenDefinition.EnvironmentPhoneCall,
-                            answer,
-                            question,
-                            "ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsInPhoneCall");
-                AddAnswer(RsrWhenDefinition.EnvironmentStreamingAudio,
-                            answer,
-                            question,
-                            "ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsStreamingAudio");
+            // field. The stored answer is written whether or not MixIn is still supported.
+            // Example: if EnvironmentPhoneCall is stored but no instrument now supports MixIn, the
+            // phone-call answer follows the five defaults and is marked selected, while streaming
+            // audio is left out.
+            var showMixIn = ShowMixInQuestions(Mvx.GetSingleton<Model.IHearingModel>());
+            foreach (var option in MixInEnvironmentOptions.Where(x => showMixIn || x.Value == answer))
+            {
+                AddAnswer(option.Value, answer, question, option.TextId);
             }
         }
 
@@ -290,11 +283,10 @@
         /// </summary>
         private static void AddSounds(RsrWhenDefinition answer, RSRQuestionnaireQuestionInfo question)
         {
-            AddAnswer(RsrWhenDefinition.SoundsLoud, answer, question, "ROSNewRSRDefineWhenLabelOptionSoundsLoud");
-            AddAnswer(RsrWhenDefinition.SoundsSoft, answer, question, "ROSNewRSRDefineWhenLabelOptionSoundsSoft");
-            AddAnswer(RsrWhenDefinition.SoundsSpeech, answer, question, "ROSNewRSRDefineWhenLabelOptionSoundsSpeech");
-            AddAnswer(RsrWhenDefinition.SoundsOwnVoice, answer, question, "ROSNewRSRDefineWhenLabelOptionSoundsOwnVoice");
-            AddAnswer(RsrWhenDefinition.SoundsWind, answer, question, "ROSNewRSRDefineWhenLabelOptionSoundsWind");
+            foreach (var option in SoundOptions)
+            {
+                AddAnswer(option.Value, answer, question, option.TextId);
+            }
         }
 
         /// <summary>
@@ -330,5 +322,33 @@
 
             return internalHearingModel.CurrentHearingSystem.HearingInstruments.Any(x => x.MixInSupported);
         }
+
+        /// <summary>
+        /// Creates one page element per option, in the order of the options.
+        /// </summary>
+        private static ChoicePageElementViewModel<RsrWhenDefinition>[] CreateChoices(IEnumerable<WhenOption> options)
+        {
+            return options.Select(x => new ChoicePageElementViewModel<RsrWhenDefinition>(x.GetLabel(), x.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// One selectable option: its value, the resource key it is recorded under in the
+        /// questionnaire, and its page label, which is read only when a page element is created.
+        /// </summary>
+        private class WhenOption
+        {
+            public WhenOption(RsrWhenDefinition value, string textId, Func<string> getLabel)
+            {
+                this.Value = value;
+                this.TextId = textId;
+                this.GetLabel = getLabel;
+            }
+
+            public RsrWhenDefinition Value { get; private set; }
+
+            public string TextId { get; private set; }
+
+            public Func<string> GetLabel { get; private set; }
+        }
     }
 }
